A form that fails to save for the first time can leave a half-made entry in the document. The entry has a name but no specification, or not even a name. It then counts as a form, appears in the list or breaks the listing, and travels with the saved file. A rename that fails halfway leaves the stored name and the specification disagreeing.

Saving and renaming should either succeed fully or leave the stored forms as they were. Half-made entries already in documents should no longer count as forms, and saving under their name, deleting that name or deleting all forms should clear them away. Errors must still reach the caller.

I start with the branch of SaveFormSpecification that creates a new form. It adds an attribute set, adds the Name attribute, and only then evaluates UiFileStorage.ToXml(formSpec) as an argument of the second Add. If the serialisation throws, or the second Add does, the exception leaves the method with the set already in the document. Nothing takes it out again, so the next save of the document probably writes that remnant into the file.

The reading side has no notion of such a remnant. FormSets accepts any set whose name starts with SetPrefix, and ContainsForms is simply FormSets.Any(). FormNames calls get_Item(NameAttribute) on every one of those sets. A set with a name but no specification is therefore listed like a healthy form, and loading it probably fails when the Spec attribute is asked for. A set without a name is worse, because get_Item on an absent attribute raises an error and the whole listing fails with it.

That matters beyond the form editor. The assembly event code and the component placer both call FindShowOnPlaceComponentForm, and another helper loops over FormNames, loading and saving each form. One damaged entry can probably stop all of these for the healthy forms in the same document.

A concrete case: the document has no forms, and I save "Form 1" with a specification that ToXml cannot serialise. Under the present lines the caller gets the exception, but a set named iLogicForm_ plus a GUID remains, holding Name = "Form 1" and no Spec. ContainsForms is true and FormNames contains "Form 1". Under the new lines ToXml runs before anything is looked up or added, so the same exception arrives, the document has no new set, and ContainsForms is false.

Making the XML first covers the serialisation failure but not a failure inside the attribute calls themselves. For that I put the creation into AddFormSet, which wraps both Add calls in a try block, deletes the new set on any error and rethrows with a bare throw. The caller sees the same exception as before. The branch for an existing form needs only the ready-made string: it does a single assignment, and there the right side is already evaluated before the value is stored, so it has no half state of its own.

Rename has the same weakness in a different shape. It writes the new Name value and then calls ToXml(spec) for the second write. If I rename "Form 1" to "Form 2" and the second step throws, the set is called "Form 2" while its XML still carries "Form 1". With the new lines the XML is built before the Name write, and if storing it fails, Name is set back to oldName before the exception continues. I keep the order of the two writes because the old name is already at hand as a parameter, whereas undoing the other order would mean reading and holding the old XML.

Preventing new remnants does nothing for documents that already contain one, so the readers have to change too. I split the present property in two: PrefixedSets is the old scan by prefix, still a snapshot, and FormSets keeps only the sets for which both attributes read as text. Since FormNames and ContainsForms already go through FormSets, they follow without changes to their expressions. I considered catching errors in each reader instead, but that would repeat the same decision in several members and could hide genuine failures of the document.

To test for an attribute I enumerate the set and compare names, through ReadText, which gives null when the attribute is absent or is not text. This avoids using an exception as the normal answer. It relies on an attribute set being enumerable in the same way as the collection of sets, which FormSets already casts. If the test project uses a stand-in for the document, its attribute sets have to support enumeration as well, and that still has to be checked.

Once remnants are hidden, there must still be a way to get rid of them. DeleteAll therefore loops over PrefixedSets, as it effectively does today. DeleteFormSpecification falls back to FindLeftover when no whole form has the name, because today a named remnant can be deleted that way and I do not want to lose that. Saving a new form removes a remnant of the same name before creating its set, so a retry after an old failure leaves one set rather than two.

I deliberately do not sweep up every remnant on each save. Removing entries under other names would be a surprising side effect of saving one form. FindLeftover matches only sets without a readable specification, so neither path can throw away stored XML. A remnant without a name stays in the document until DeleteAll, but it no longer breaks the listing.

The visible consequences for callers are small and intended. For a document that holds only remnants, ContainsForms turns false, so the tab page code that asks it will treat that document as having no forms. Whole forms are listed in the same order, since the filter keeps the order of the scan. Set names, attribute names and the XML are written as they are now, so existing documents need no conversion.

Tests should pin four things. A failing second Add must leave no set behind and must pass on its own exception. A failing XML write during a rename from "Form 1" to "Form 2" must leave Name at "Form 1". A document prepared with one whole form, one set holding only Name and one empty prefixed set must list just the whole form, and DeleteAll must remove all three. Finally, saving under the remnant's name must end with exactly one set for that name, holding both attributes.

@@ -4,6 +4,8 @@
  * the form's name and its specification as XML from UiFileStorage. Every lookup scans the prefixed
  * sets and matches on the Name attribute, so a set's own name never changes after it is made.
  * Loading a missing form yields a new empty specification rather than null.
+ * A prefixed set that lacks either attribute is the remnant of a failed save and does not count as
+ * a form. Saving or deleting under its name removes it, and so does DeleteAll.
  */
 namespace Autodesk.iLogic.Core.UiBuilderStorage
 {
@@ -30,11 +32,29 @@
         }
 
         /// <summary>
-        /// The list is a snapshot taken on each read, so DeleteAll can delete sets while it loops
-        /// over them.
+        /// Every set with the form prefix, whole or not. The list is a snapshot taken on each read,
+        /// so DeleteAll can delete sets while it loops over them.
+        /// </summary>
+        private IEnumerable<AttributeSet> PrefixedSets =>
+            m_doc.AttributeSets.Cast<AttributeSet>().Where(s => s.Name.StartsWith(SetPrefix, System.StringComparison.Ordinal)).ToList();
+
+        /// <summary>
+        /// The sets that hold a whole form, so readers can rely on both attributes being there.
         /// </summary>
         private IEnumerable<AttributeSet> FormSets =>
-            m_doc.AttributeSets.Cast<AttributeSet>().Where(s => s.Name.StartsWith(SetPrefix, System.StringComparison.Ordinal)).ToList();
+            PrefixedSets.Where(s => ReadText(s, NameAttribute) != null && ReadText(s, SpecAttribute) != null);
+
+        /// <summary>
+        /// The attribute's text, or null when the set has no such attribute or it is not text.
+        /// </summary>
+        private static string ReadText(AttributeSet set, string attributeName) =>
+            set.Cast<Attribute>().FirstOrDefault(a => a.Name == attributeName)?.Value as string;
+
+        /// <summary>
+        /// A set that carries the form's name but no specification, or null.
+        /// </summary>
+        private AttributeSet FindLeftover(string formName) =>
+            PrefixedSets.FirstOrDefault(s => ReadText(s, NameAttribute) == formName && ReadText(s, SpecAttribute) == null);
 
         /// <summary>
         /// Matching is exact and case-sensitive; when two sets hold the same name, the first one
@@ -46,6 +66,9 @@
         /// <summary>The forms, without the launcher page (which only lists them).</summary>
         public override ICollection<string> FormNames =>
             FormSets.Select(s => (string)s.get_Item(NameAttribute).Value).Where(n => n != FormSpecification.LauncherUiName).ToList();
+        /// <summary>
+        /// Remnants of a failed save do not count.
+        /// </summary>
         public override bool ContainsForms => FormSets.Any();
         /// <summary>
         /// The document's attributes are writable, so every form counts as editable here.
@@ -62,30 +85,51 @@
 
         public override void SaveFormSpecification(FormSpecification formSpec)
         {
+            // The XML comes first: if it cannot be made, the document has not been touched yet.
+            string xml = UiFileStorage.ToXml(formSpec);
             AttributeSet set = FindSet(formSpec.Name);
             if (set == null)
             {
-                // "N" writes the GUID as 32 hex digits without dashes, so the set name does not
-                // depend on the form's name.
-                set = m_doc.AttributeSets.Add(SetPrefix + System.Guid.NewGuid().ToString("N"));
-                set.Add(NameAttribute, ValueTypeEnum.kStringType, formSpec.Name);
-                set.Add(SpecAttribute, ValueTypeEnum.kStringType, UiFileStorage.ToXml(formSpec));
+                FindLeftover(formSpec.Name)?.Delete();
+                AddFormSet(formSpec.Name, xml);
             }
             else
             {
                 // An existing form keeps its set and Name attribute; only the XML is replaced.
-                set.get_Item(SpecAttribute).Value = UiFileStorage.ToXml(formSpec);
+                set.get_Item(SpecAttribute).Value = xml;
             }
         }
 
         /// <summary>
-        /// A name with no set is ignored.
+        /// Adds the set with both attributes, or leaves no set behind when that fails.
         /// </summary>
-        public override void DeleteFormSpecification(string formName) => FindSet(formName)?.Delete();
+        private void AddFormSet(string formName, string xml)
+        {
+            // "N" writes the GUID as 32 hex digits without dashes, so the set name does not
+            // depend on the form's name.
+            AttributeSet set = m_doc.AttributeSets.Add(SetPrefix + System.Guid.NewGuid().ToString("N"));
+            try
+            {
+                set.Add(NameAttribute, ValueTypeEnum.kStringType, formName);
+                set.Add(SpecAttribute, ValueTypeEnum.kStringType, xml);
+            }
+            catch
+            {
+                set.Delete();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A name with no set is ignored. Without a whole form, a remnant of that name is deleted.
+        /// </summary>
+        public override void DeleteFormSpecification(string formName) =>
+            (FindSet(formName) ?? FindLeftover(formName))?.Delete();
 
         public override void DeleteAll()
         {
-            foreach (AttributeSet set in FormSets)
+            // Remnants of failed saves go too, so this loops over more than the whole forms.
+            foreach (AttributeSet set in PrefixedSets)
                 set.Delete();
         }
 
@@ -95,11 +139,21 @@
                 return;
             FormSpecification spec = LoadFormSpecification(oldName);
             spec.Name = newName;
+            string xml = UiFileStorage.ToXml(spec);
             AttributeSet set = FindSet(oldName);
             // Both attributes change because the specification's XML also carries the form's name;
             // the set's GUID name stays.
             set.get_Item(NameAttribute).Value = newName;
-            set.get_Item(SpecAttribute).Value = UiFileStorage.ToXml(spec);
+            try
+            {
+                set.get_Item(SpecAttribute).Value = xml;
+            }
+            catch
+            {
+                // The old XML is still there, so the old name goes back with it.
+                set.get_Item(NameAttribute).Value = oldName;
+                throw;
+            }
         }
 
         public Document Document => m_doc;
